In the daily reward game, the player taps one door, sees the payout, and the other two doors stay shut for good. The player never learns where the other prizes ended up, so the shuffle has no real conclusion and the choice feels arbitrary. A short while after the chosen door opens, the other two should open as well and show the two prizes that were not won, each with its own tier's picture and the amount shown at the start. They must pay nothing and must not celebrate. The wait should be adjustable, with a way to switch this off.

The round begins by drawing one prize from each of the first three tiers and writing the amounts on the doors: tier 0 on valueA, tier 1 on valueB, tier 2 on valueC. A tap later opens one door, sparkles, writes the payout on it, flashes, releases a coin, swaps the door's image to the winning tier's sprite and calls DoorAction. Nothing in that sequence touches the other two doors. The player has watched three prizes go behind three doors, and the game only ever accounts for one of them.

The tempting fix is to fire the Open trigger on the remaining doors, but that would show the wrong things. The payout is rolled independently of which door gets tapped, and the tapped door is repainted to match the roll. The other doors still carry the text and picture they had at the start. They are correct only when the tapped door happens to be the one whose own tier was rolled.

Take a round where the doors show 50, 100 and 500, the roll lands on tier 1, and the player taps door A. Today door A gets doorSpriteB and reads 100, while door B still holds 100 and door C still holds 500. Opening B and C as they stand would show 100 twice and lose the 50 altogether. The missed doors therefore have to be repainted just like the tapped one, using the two tiers that were not won.

That requires the amounts of all three tiers to survive until the tap. At present they exist only as label texts, and the winning amount overwrites one of those labels. Reading them back out of the labels before they are overwritten would work, but it would make the interface the place where the round's state lives. I prefer to keep the three numbers in a small array filled in the same place where the labels are written. The labels then take their text from the array, so the start of the round looks exactly as it does now.

Next is which missed tier goes behind which door. A fixed order would always put the same tier behind the same remaining door for a given result, which sits badly with a game built around shuffling. I compute the two remaining tiers and swap them half of the time. This draw happens after the payout has been fixed and credited, so it cannot influence what the player wins.

For the round above, the new lines give the won tier as 1, so the first candidate is (1 + 1) % 3 = 2 and the second is (1 + 2) % 3 = 0. Without the swap, door B gets doorSpriteC with 500 and door C gets doorSpriteA with 50. With the swap it is the other way round. Door A keeps 100 in both cases, so the open doors together show the same three prizes the round began with.

The sprite choice already maps any tier other than 0 and 1 to doorSpriteC. If a fourth tier were configured and rolled, currentTier would be 3, and plain modulo arithmetic would give 1 and 2, so a missed door would wear the same picture as the tapped one. I cap the won tier at 2 for this calculation, which yields 0 and 1 instead. It follows the convention the picture already uses, and it keeps the index inside the three stored amounts. The payout for such a roll is unaffected.

That nested conditional for the sprite currently appears once in each of the three button handlers. The missed doors need the same mapping for a tier that is not currentTier, so I move it into one helper that takes the tier. A fourth copy with a different variable would be the alternative, and the copies would drift apart if the pictures ever changed. For the tapped door the result is the same sprite as now.

The timing follows the way this class already works, with Invoke and a method name. Since Invoke passes no arguments, each door gets a small parameterless method, and the tier it should show waits in a field beside it. The three methods share one helper that sets the picture, sets the amount and fires Open. I set picture and amount before the trigger so the door has its final contents before it starts to move.

The default wait is two seconds. The coin from the tapped door is released one second after the tap, so the player's own win gets its moment before attention moves to the other doors. The second missed door follows the first by a tenth of a second. I make the wait a public field so it can be tuned in the inspector, and a value of zero or less leaves the doors shut, which is the present behaviour. The scene setup code assigns the other public fields without knowing about this one, so a usable default matters there.

The missed doors must not look like winnings. They get no sparkle, no flash and no coin, and their opening never goes through DoorAction, which is where the credit happens. The buttons are already inactive by then, because DoorAction clears doorActive on the first tap. A second tap during the wait therefore does nothing and cannot reassign the missed tiers. I queue the reveal after DoorAction so that the paying part of the round is complete before the cosmetic part is arranged.

Leaving the popup during the wait is the case I still want to check. The reveal is made of pending calls on this component, just like the flash and the coin, so whatever the exit path does with those applies here too. It probably cancels them all, and then the other doors simply never open, which is fine because the coins have already been credited. The next round writes all three amounts afresh, so no old number can carry over.

An existing test opens the popup, enables the doors, taps door A and then looks up which tier's sprite it wears. That keeps working: the tapped door is painted immediately and the others are untouched until the wait is over. New cases should pin down that right after a tap the other two doors still have their starting text, and that once both reveals have run the three doors wear three different pictures, with each missed amount equal to the one its tier showed at the start.

They should also cover a tap on each of the three doors, since each handler names a different pair and a mix-up there would repaint the winning door. For a tap on C with tier 0 rolled, the remaining tiers are 1 and 2 and they belong on A and B. One more case should compare the coin balance just after the tap with the balance after the reveal and find no difference. With the wait at zero, no reveal should be queued at all. Two comments also need to follow the behaviour: the overview at the top, which ends the round at DoorAction, and the summary above the buttons, which names DoorAction as the last step.

@@ -4,7 +4,8 @@
  * the doors, then rolls a weighted tier and fixes the payout before the player chooses. A chain of
  * Invoke calls opens, closes and shuffles the doors and at its end sets doorActive, which gates
  * the three door buttons. The first door tapped reveals the payout that was already rolled, and
- * DoorAction credits it and clears doorActive.
+ * DoorAction credits it and clears doorActive. After missedDoorsDelay the other two doors open as
+ * well and show, without paying anything, the prizes of the tiers that were not won.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,26 @@
     private int currentTier;
     private int currentCoins;
 
+    /// <summary>
+    /// The coins each of the first three tiers showed on its door at the start of the round, indexed
+    /// by tier. Kept because the tap overwrites the text of the chosen door.
+    /// </summary>
+    private int[] shownCoins = new int[3];
+
+    /// <summary>
+    /// The tier each door reveals when it was not the one tapped. Only the two doors left closed
+    /// get a value in a round; the tapped door's field is not read.
+    /// </summary>
+    private int missedTierA;
+    private int missedTierB;
+    private int missedTierC;
+
+    /// <summary>
+    /// Seconds from the tap until the first of the other two doors opens. The default leaves time
+    /// for the coin of the tapped door, released after 1 s. Zero or less keeps the doors closed.
+    /// </summary>
+    public float missedDoorsDelay = 2.0f;
+
     [HideInInspector]
     public int lastShow;
 
@@ -107,9 +128,15 @@
             int prizeIndex1 = UnityEngine.Random.Range(0, ELSingleton<ApplicationLiveXmlSettings>.Instance.dailyRewardSettings.tiers[1].prizes.Count);
             int prizeIndex2 = UnityEngine.Random.Range(0, ELSingleton<ApplicationLiveXmlSettings>.Instance.dailyRewardSettings.tiers[2].prizes.Count);
 
-            valueA.text = "" + ELSingleton<ApplicationLiveXmlSettings>.Instance.dailyRewardSettings.tiers[0].prizes[prizeIndex0].coins;
-            valueB.text = "" + ELSingleton<ApplicationLiveXmlSettings>.Instance.dailyRewardSettings.tiers[1].prizes[prizeIndex1].coins;
-            valueC.text = "" + ELSingleton<ApplicationLiveXmlSettings>.Instance.dailyRewardSettings.tiers[2].prizes[prizeIndex2].coins;
+            // The amounts are remembered by tier, so that the doors left closed can show them again
+            // after the tap.
+            shownCoins[0] = ELSingleton<ApplicationLiveXmlSettings>.Instance.dailyRewardSettings.tiers[0].prizes[prizeIndex0].coins;
+            shownCoins[1] = ELSingleton<ApplicationLiveXmlSettings>.Instance.dailyRewardSettings.tiers[1].prizes[prizeIndex1].coins;
+            shownCoins[2] = ELSingleton<ApplicationLiveXmlSettings>.Instance.dailyRewardSettings.tiers[2].prizes[prizeIndex2].coins;
+
+            valueA.text = "" + shownCoins[0];
+            valueB.text = "" + shownCoins[1];
+            valueC.text = "" + shownCoins[2];
 
             // Weighted tier roll: sum every tier's weight, draw in [0, sum), and walk the tiers
             // subtracting weights until the draw falls below one. With weights 60, 30 and 10, a
@@ -192,8 +219,8 @@
 
     /// <summary>
     /// The same steps run for each door: open it, sparkle, write the payout on it, flash after 0.25
-    /// s, release a coin after 1 s, swap its image to the winning tier's sprite, then call
-    /// DoorAction.
+    /// s, release a coin after 1 s, swap its image to the winning tier's sprite, call DoorAction,
+    /// then spread the two tiers that were not won over the other doors and queue their opening.
     /// </summary>
     public void DoorAButton() {
         if(doorActive) {
@@ -204,8 +231,11 @@
             Invoke("DoorAFlash", 0.25f);
             Invoke("DoorACoin", 1.0f);
 
-            doorImageA.sprite = currentTier == 0 ? doorSpriteA : currentTier == 1 ? doorSpriteB : doorSpriteC;
+            doorImageA.sprite = GetTierSprite(currentTier);
             DoorAction();
+
+            PickMissedTiers(out missedTierB, out missedTierC);
+            QueueMissedDoors("DoorBMissed", "DoorCMissed");
         }
     }
     public void DoorAFlash() {
@@ -227,8 +257,11 @@
             Invoke("DoorBFlash", 0.25f);
             Invoke("DoorBCoin", 1.0f);
 
-            doorImageB.sprite = currentTier == 0 ? doorSpriteA : currentTier == 1 ? doorSpriteB : doorSpriteC;
+            doorImageB.sprite = GetTierSprite(currentTier);
             DoorAction();
+
+            PickMissedTiers(out missedTierA, out missedTierC);
+            QueueMissedDoors("DoorAMissed", "DoorCMissed");
         }
     }
     public void DoorBFlash() {
@@ -248,8 +281,11 @@
             Invoke("DoorCFlash", 0.25f);
             Invoke("DoorCCoin", 1.0f);
 
-            doorImageC.sprite = currentTier == 0 ? doorSpriteA : currentTier == 1 ? doorSpriteB : doorSpriteC;
+            doorImageC.sprite = GetTierSprite(currentTier);
             DoorAction();
+
+            PickMissedTiers(out missedTierA, out missedTierB);
+            QueueMissedDoors("DoorAMissed", "DoorBMissed");
         }
     }
     public void DoorCFlash() {
@@ -258,6 +294,55 @@
     }
     public void DoorCCoin() {
         ELSingleton<MainMenuController>.Instance.ReleaseCoin(doorC.transform.position + new Vector3(0.6f, 0.0f, 0.0f), 1, doorC.transform.localScale);
+    }
+
+    public void DoorAMissed() {
+        ShowMissedDoor(doorA, doorImageA, valueA, missedTierA);
+    }
+    public void DoorBMissed() {
+        ShowMissedDoor(doorB, doorImageB, valueB, missedTierB);
+    }
+    public void DoorCMissed() {
+        ShowMissedDoor(doorC, doorImageC, valueC, missedTierC);
+    }
+
+    /// <summary>
+    /// Opens a door that was not tapped, with the picture and the amount of a tier that was not won.
+    /// It has no sparkle, flash or coin, so that it does not look like a payout.
+    /// </summary>
+    private void ShowMissedDoor(Animator door, Image doorImage, Text value, int tier) {
+        doorImage.sprite = GetTierSprite(tier);
+        value.text = "" + shownCoins[tier];
+        door.SetTrigger("Open");
+    }
+
+    /// <summary>
+    /// Gives the two tiers that were not won, in random order, so that the place of a missed prize
+    /// does not follow from the result.
+    /// </summary>
+    private void PickMissedTiers(out int first, out int second) {
+        // Any tier past the third wears the third sprite, so it takes the third tier's place here.
+        int wonTier = Mathf.Min(currentTier, 2);
+        first = (wonTier + 1) % 3;
+        second = (wonTier + 2) % 3;
+        if(UnityEngine.Random.Range(0, 2) == 0) {
+            int swap = first;
+            first = second;
+            second = swap;
+        }
+    }
+
+    private void QueueMissedDoors(string firstDoor, string secondDoor) {
+        if(missedDoorsDelay <= 0.0f) {
+            return;
+        }
+        // The second door trails the first by 0.1 s.
+        Invoke(firstDoor, missedDoorsDelay);
+        Invoke(secondDoor, missedDoorsDelay + 0.1f);
+    }
+
+    private Sprite GetTierSprite(int tier) {
+        return tier == 0 ? doorSpriteA : tier == 1 ? doorSpriteB : doorSpriteC;
     }
 
     public void DoorAction() {
